The surface picker only lets the user tick surfaces one at a time. Selecting every surface, or starting again from an empty selection, takes one click per row and gets tedious as the list grows, for example the "1", "2", "3", "4+" list used in the grid. The dialog should offer a one-click way to check all listed surfaces and another to clear them all. Code that listens to the list's item-check event must still be told about every surface that changes, so its own rules keep working. OK and Cancel must behave as they do today.

The dialog is a thin shell. It holds a CheckedListBox with CheckOnClick set, an OK button without a handler or DialogResult, and a Cancel button whose DialogResult is Cancel. The callers fill the list, hook ItemCheck, attach Click handlers to both buttons and later read CheckedIndices or call SetItemChecked themselves. The only way for a user to change the selection is to click rows one by one. "Everything" and "nothing" are common choices for a picker like this, and the dialog offers no shortcut for either.

I want two buttons, All and None, on a new row between the list and the OK/Cancel row. All checks every item and None unchecks every item. The logic belongs in the form itself. The buttons are plain UI conveniences that mean the same thing for every caller, so I do not expose them and push the wiring onto each caller. I hook their Click events inside InitializeComponent, the same way the designer would, and each handler calls one private helper that takes the target state.

The important design point is how the helper changes the items. One shortcut would be to rebuild the item collection or touch the CheckedIndices state in bulk. That would skip ItemCheck, and the callers probably rely on that event. Both of them subscribe to ItemCheck, and what their handlers do still has to be checked. They may enforce rules between surfaces or keep their own state in step. So the helper walks the items by index and calls SetItemChecked for each one whose GetItemChecked value differs from the target. Each change then raises ItemCheck exactly as a user click would. Skipping items already in the target state keeps callers from seeing pointless events.

The walk runs by index and reads the current state at each step. If a caller's ItemCheck handler changes another item during the loop, the loop still looks at that item's state when it reaches it. An item already switched by the caller is left alone. One the caller switched back is set again. I accept this. The alternative, taking a snapshot first, would fight the caller more than it helps. An empty list makes the loop do nothing, so neither button can throw.

For example, take a list with "1", "2", "3", nothing checked. Today the user needs three clicks to reach CheckedIndices {0, 1, 2}, and each click raises ItemCheck once. With the change, one click on All raises ItemCheck three times, for indexes 0, 1 and 2, with NewValue Checked, and leaves the same CheckedIndices. Now take "1", "2", "3", "4+" with items 0 and 3 checked, a state a caller can set today with SetItemChecked(0, true) and SetItemChecked(3, true). A click on None raises ItemCheck only for indexes 0 and 3 and leaves CheckedIndices empty. Indexes 1 and 2 raise nothing because they are already unchecked.

Layout comes next. Today the list sits at (0, 0) with size 216x199. OK is at (50, 208) and Cancel at (136, 208), both 80x32, and the client area is 218x248, which leaves 8 pixels under the buttons. There is only about 50 pixels left of OK, too little for another pair of 80-pixel buttons. So I add a row instead. All goes at (50, 208) and None at (136, 208), the slots OK and Cancel hold now. OK and Cancel move down 38 pixels to (50, 246) and (136, 246). The client height grows by the same 38 pixels to 286, so the bottom margin stays at 8. The width does not change.

The tab order has to follow the new visual order. The list stays at 0, All and None become 1 and 2, and OK and Cancel move from 1 and 2 to 3 and 4. Callers can notice this if they set focus by tab index, which seems unlikely. The new buttons get the same DockingControl and permission provider settings as OK and Cancel, with Entity.None and Permission.None, so the permission machinery treats them alike. They have no DialogResult, so clicking them never closes the dialog. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

The captions are "&All" and "&None". Their mnemonics, A and N, do not clash with O and C on the existing buttons. Translate pulls the OK and Cancel captions from the shared resources. There are no resource strings for the new captions, and inventing resource keys would break the build. So the new buttons keep their designer text, and Translate is not touched. If translations are added later, two lines in Translate will cover them. The comment in Translate about the fallback to designer texts stays true.

The controls are added to the form in the same order the designer uses, with the new buttons added before Cancel, OK and the list. The existing three Controls.Add calls keep their relative order. The header comment needs updating. It says the list box and "both buttons" are exposed and that the dialog has no logic of its own, which stops being true once the All and None handlers exist. I will reword it to say that OK and Cancel are still the only exposed buttons and that All and None work through ItemCheck.

Nothing callers do today has to change. SurfacePickerCheckedListBox, CmdOk and CmdCancel return the same controls. Items added with or without an initial check state behave the same. Their Click and ItemCheck handlers attach after the constructor, and the OK and Cancel handlers keep their meaning. The only visible differences are the taller dialog, the two extra buttons and the shifted tab indexes of OK and Cancel.

A test should create the form, add a few items, call PerformClick on the All button through the form's controls and assert that CheckedIndices holds every index. It should also count ItemCheck events to confirm one per item that actually changed. A second case should start with a mixed state, click None, and assert an empty CheckedIndices and events only for the items that were checked. A third should confirm that neither button sets DialogResult, so the form stays open, and that clicking either one on an empty list raises no events and no exceptions.

@@ -1,8 +1,9 @@
 /*
- * Provides a surface list dialog with no logic of its own. The list box and both buttons are
- * exposed as properties, so the caller fills the list, reads the checked items and attaches
- * behaviour to OK. OK has no handler or DialogResult here, while Cancel closes the dialog through
- * its DialogResult.
+ * Provides a surface list dialog. The list box and the OK and Cancel buttons are exposed as
+ * properties, so the caller fills the list, reads the checked items and attaches behaviour to OK.
+ * OK has no handler or DialogResult here, while Cancel closes the dialog through its DialogResult.
+ * The All and None buttons check or clear every item one at a time, so each change still raises
+ * the list's ItemCheck event for handlers attached by the caller.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
         private CheckedListBox checkedListBox1;
         private OpusButton cmdOk;
         private OpusButton cmdCancel;
+        private OpusButton cmdSelectAll;
+        private OpusButton cmdSelectNone;
 
         public frmSurfacePicker()
             : base()
@@ -38,6 +41,30 @@
         public OpusButton CmdCancel
         {
             get { return this.cmdCancel; }
+        }
+
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            // Items are changed one at a time so that every change raises ItemCheck and the
+            // caller's handlers see each surface that changes. Items already in the wanted
+            // state are skipped so that no needless events are raised.
+            for (int i = 0; i < this.checkedListBox1.Items.Count; i++)
+            {
+                if (this.checkedListBox1.GetItemChecked(i) != isChecked)
+                {
+                    this.checkedListBox1.SetItemChecked(i, isChecked);
+                }
+            }
+        }
+
+        private void cmdSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllItemsChecked(true);
+        }
+
+        private void cmdSelectNone_Click(object sender, EventArgs e)
+        {
+            this.SetAllItemsChecked(false);
         }
 
         ///<summary>
@@ -64,6 +91,8 @@
             this.checkedListBox1 = new CheckedListBox();
             this.cmdOk = new OpusButton();
             this.cmdCancel = new OpusButton();
+            this.cmdSelectAll = new OpusButton();
+            this.cmdSelectNone = new OpusButton();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             //
@@ -79,11 +108,11 @@
             //
             this.cmdOk.DockingControl = null;
             this.permissionProvider.SetEntity(this.cmdOk, OPUS.Main.Entity.None);
-            this.cmdOk.Location = new Point(50, 208);
+            this.cmdOk.Location = new Point(50, 246);
             this.cmdOk.Name = "cmdOk";
             this.permissionProvider.SetPermission(this.cmdOk, OPUS.Main.Permission.None);
             this.cmdOk.Size = new Size(80, 32);
-            this.cmdOk.TabIndex = 1;
+            this.cmdOk.TabIndex = 3;
             this.cmdOk.Text = "&Ok";
             //
             // cmdCancel
@@ -91,19 +120,45 @@
             this.cmdCancel.DialogResult = DialogResult.Cancel;
             this.cmdCancel.DockingControl = null;
             this.permissionProvider.SetEntity(this.cmdCancel, OPUS.Main.Entity.None);
-            this.cmdCancel.Location = new Point(136, 208);
+            this.cmdCancel.Location = new Point(136, 246);
             this.cmdCancel.Name = "cmdCancel";
             this.permissionProvider.SetPermission(this.cmdCancel, OPUS.Main.Permission.None);
             this.cmdCancel.Size = new Size(80, 32);
-            this.cmdCancel.TabIndex = 2;
+            this.cmdCancel.TabIndex = 4;
             this.cmdCancel.Text = "&Cancel";
+            //
+            // cmdSelectAll
+            //
+            this.cmdSelectAll.DockingControl = null;
+            this.permissionProvider.SetEntity(this.cmdSelectAll, OPUS.Main.Entity.None);
+            this.cmdSelectAll.Location = new Point(50, 208);
+            this.cmdSelectAll.Name = "cmdSelectAll";
+            this.permissionProvider.SetPermission(this.cmdSelectAll, OPUS.Main.Permission.None);
+            this.cmdSelectAll.Size = new Size(80, 32);
+            this.cmdSelectAll.TabIndex = 1;
+            this.cmdSelectAll.Text = "&All";
+            this.cmdSelectAll.Click += new EventHandler(this.cmdSelectAll_Click);
+            //
+            // cmdSelectNone
+            //
+            this.cmdSelectNone.DockingControl = null;
+            this.permissionProvider.SetEntity(this.cmdSelectNone, OPUS.Main.Entity.None);
+            this.cmdSelectNone.Location = new Point(136, 208);
+            this.cmdSelectNone.Name = "cmdSelectNone";
+            this.permissionProvider.SetPermission(this.cmdSelectNone, OPUS.Main.Permission.None);
+            this.cmdSelectNone.Size = new Size(80, 32);
+            this.cmdSelectNone.TabIndex = 2;
+            this.cmdSelectNone.Text = "&None";
+            this.cmdSelectNone.Click += new EventHandler(this.cmdSelectNone_Click);
             //
             // frmSurfacePicker
             //
             this.AcceptButton = this.cmdOk;
             this.AutoScaleBaseSize = new Size(5, 13);
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(218, 248);
+            this.ClientSize = new Size(218, 286);
+            this.Controls.Add(this.cmdSelectNone);
+            this.Controls.Add(this.cmdSelectAll);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.checkedListBox1);
